NumberOfDofus holds the criteria for counting dofus but cannot say whether a given dofus counts, nor what a number of counted dofus is worth. The rules exist only in comments, and those disagree: Unrevealed is documented as being about revealed dofus, and Revealed as limited to true ones. Let the class answer both questions. A destroyed dofus should be judged only by the destroyed criteria, real or fake, and a standing one only by whether it is revealed. The fixed value applies once, even when nothing counts. Correct the comments, and leave ownership filtering to the calling code.

The class describes a dynamic value through four flags, a team filter and two integers, and the properties I am touching only get and set those fields. The meaning of the flags is prose: one comment says a dofus counts when any of the flags matches it, and another says revealed dofus count only while not destroyed. Any code that wants a number out of this object therefore has to translate the prose into conditions itself.

That prose is not safe to translate. The comment on Unrevealed reads "Revealed, true or false dofus", which is the opposite of the property it sits on. The comment on Revealed says "true dofs", while the Description on m_revealed says "revealed, not destroyed" and puts no limit on real or fake. Two people writing the condition from these lines could easily disagree about a revealed fake that is still standing, or about an unrevealed one that has been destroyed.

I want the rule to live beside the flags, as one method that takes the state of a dofus and one that turns a count into a value. The state is three booleans: revealed, real and destroyed. I prefer plain booleans to a dofus object because nothing in this class refers to such a type, and tying a data class to it would add a dependency for very little. They are methods and not properties, so that an editor or serializer that walks the properties, which probably exists given the attributes, finds no extra entries.

For the decision itself I look at destroyed first. If it is true, real chooses between m_destroyedReal and m_destroyedFake; otherwise revealed chooses between m_revealed and m_unrevealed. Every dofus then falls under exactly one flag, and setting several flags widens the count, which keeps the "any one of them" wording true. The alternative is a chain of four conditions joined by "or", but it leaves open whether an unrevealed dofus that has been destroyed still satisfies Unrevealed. The existing text settles that point only for revealed ones, and I extend the same reading to both.

For a standing revealed fake I follow the Description and not the property comment. The Description is the text written for people who choose the option, and it names destruction as the only exclusion. If the game always destroys a fake when it is revealed, the case never arises and the choice costs nothing; that still has to be checked against the game rules.

Take an object with Unrevealed and DestroyedReal set, ValuePerDofus 3 and FixedValue 2. Today it can only hand back those settings. With the new methods, a standing unrevealed dofus counts, a destroyed real one counts whether or not it was revealed, and a destroyed fake that was never revealed does not. That makes two counted dofus, and the value is 3 * 2 + 2, which is 8. Someone who trusted the present comment on Unrevealed would have counted the standing revealed ones instead.

The fixed value needs a decision too, because "on top of the valuePerDofus" can be read as once per dofus, which would give 10 in that example. A value called fixed should not grow with the count, so I add it once and say so in its comment. It follows that a count of 0 yields the fixed value alone, here 2. A negative ValuePerDofus works as a malus without special treatment.

TeamFilter stays outside the decision. Whether the filter accepts an owner depends on who is asking, and this object does not know that, so the code that goes through the dofus has to apply it before asking about state. I write that on both the property and the method, since a caller who assumed otherwise would quietly count both sides. Existing users of the properties are unaffected: names, types and accessors stay as they are.

A test should go through all eight combinations of the three booleans with one flag set at a time, and check that exactly two of them count for each flag. It should also confirm that an object with no flag set counts nothing, that an unrevealed destroyed dofus does not satisfy Unrevealed, and that the value for counts of 0 and 2 comes out as 2 and 8 with the settings above.

@@ -11,12 +11,12 @@
     {
         /// <summary>
         /// The four flags are alternatives. Per the class Description, a dofus counts when any one
-        /// of them matches it.
+        /// of them matches it. Each flag covers a separate state, see CountsDofus.
         /// </summary>
         private bool m_unrevealed;
         /// <summary>
-        /// This Description sits on the field, not on the Revealed property. Revealed dofus count
-        /// only while not destroyed.
+        /// This Description sits on the field, not on the Revealed property. Revealed dofus, real
+        /// or fake, count only while not destroyed.
         /// </summary>
         [Description("revealed, not destroyed")]
         private bool m_revealed;
@@ -44,11 +44,11 @@
         }
 
         /// <summary>
-        /// Revealed, true or false dofus
+        /// Unrevealed dofus, true or fake, not destroyed
         /// </summary>
         public bool Unrevealed { get { return m_unrevealed; } set { m_unrevealed = value; } }
         /// <summary>
-        /// true dofs
+        /// Revealed dofus, true or fake, not destroyed
         /// </summary>
         public bool Revealed { get { return m_revealed; } set { m_revealed = value; } }
         /// <summary>
@@ -60,7 +60,8 @@
         /// </summary>
         public bool DestroyedFake { get { return m_destroyedFake; } set { m_destroyedFake = value; } }
         /// <summary>
-        /// Is the player or the opponent concerned by this dofus
+        /// Is the player or the opponent concerned by this dofus.
+        /// CountsDofus does not apply this filter: the caller selects the dofus by owner first.
         /// </summary>
         public PlayerTarget TeamFilter { get { return m_teamFilter; } set { m_teamFilter = value; } }
         /// <summary>
@@ -68,8 +69,37 @@
         /// </summary>
         public int ValuePerDofus { get { return m_valuePerDofus; } set { m_valuePerDofus = value; } }
         /// <summary>
-        /// The value to apply on top of the valuePerDofus
+        /// The value to apply on top of the valuePerDofus, once, whatever the number of dofus
         /// </summary>
         public int FixedValue { get { return m_fixedValue; } set { m_fixedValue = value; } }
+
+        /// <summary>
+        /// Tells whether a dofus in the given state is counted.
+        /// A destroyed dofus depends only on DestroyedReal and DestroyedFake, any other one only
+        /// on Revealed and Unrevealed. TeamFilter is not checked here.
+        /// </summary>
+        /// <param name="revealed">true if the dofus has been revealed</param>
+        /// <param name="real">true for a real dofus, false for a fake one</param>
+        /// <param name="destroyed">true if the dofus has been destroyed</param>
+        /// <returns>true if the flag covering this state is set</returns>
+        public bool CountsDofus(bool revealed, bool real, bool destroyed)
+        {
+            if (destroyed)
+            {
+                return real ? m_destroyedReal : m_destroyedFake;
+            }
+            return revealed ? m_revealed : m_unrevealed;
+        }
+
+        /// <summary>
+        /// Gives the value for a number of counted dofus.
+        /// The fixed value is added once, even when no dofus is counted.
+        /// </summary>
+        /// <param name="countedDofus">number of dofus accepted by TeamFilter and CountsDofus</param>
+        /// <returns>the value per dofus times the number of dofus, plus the fixed value</returns>
+        public int ValueForCount(int countedDofus)
+        {
+            return m_valuePerDofus * countedDofus + m_fixedValue;
+        }
     }
 }
